Members can upload avatars of any pixel size, and the picture is stored byte for byte, both in their upload folder and as the avatar in the database. A photo straight from a phone becomes a multi-megabyte avatar that is shown at a few dozen pixels. Clients should be able to ask the upload to scale a larger picture down so that its longer side fits a given size, keeping its proportions and its file type. Uploads that do not ask for this must behave exactly as they do today. An unusable size should be refused with a clear message before anything is written.

The handler takes the first posted file and checks its extension against a fixed list of picture types. It then works out the member's folder under the upload root and clears any earlier files there. After that it calls SaveAs to write the posted file to disk, and passes ReadFully of the same file's InputStream to SaveImageToDB. Nothing between receiving the file and storing it looks at the picture itself. Whatever dimensions the client sends are what the database gets for that member's avatar, and what stays in the folder.

This is the gap. An avatar is a small picture, but the handler has no way to make it small. The only option a client has is to scale the image itself before posting. Browser clients often cannot do that, or do it badly. The server already holds the bytes and knows the file type from the extension check, so it is the right place to offer this.

I want an opt-in request parameter, MaxSize, read from context.Request.Params in the same way UserGuid is read. When it is absent or empty, the handler keeps its current path exactly: SaveAs, then ReadFully, then SaveImageToDB. This keeps every existing client untouched. When it is present, it has to parse as an integer from 1 to 4096. Anything else throws ArgumentException("Invalid MaxSize."), which the outer catch turns into the usual plain-text error body like every other failure. The upper bound keeps the integer arithmetic in the scaling comfortably inside int range. It also keeps the option meaningful, since a side longer than 4096 is not an avatar.

I parse the value right after the IsInsideFolder check and before the folder is cleared. A bad MaxSize then fails before any earlier avatar file is deleted. The existing errors keep their order: a bad extension, a foreign member id or an escaping id still fail first, with the same messages.

For the scaling I use System.Drawing, which the .NET Framework ships with and which an ASP.NET handler can use. That means new imports for System.Drawing, System.Drawing.Drawing2D and System.Drawing.Imaging. The new ScaleDown helper loads the bytes with Image.FromStream and measures the longer side. If that side is already within maxSize, it returns the input array itself, so a small picture is never re-encoded or degraded. Otherwise it computes width and height as the original side times maxSize divided by the longer side. This uses integer division, so the longer side comes out at exactly maxSize, and each side is clamped to at least 1. It draws the original into a new Bitmap with bicubic interpolation and saves it in the format that matches the extension.

For example, a 1200×800 PNG posted with MaxSize=200 gives width 1200·200/1200 = 200 and height 800·200/1200 = 133, with the fraction dropped. Both the file on disk and the database get a 200×133 PNG. Today the same post stores the full 1200×800 bytes in both places. A 150×100 GIF posted with MaxSize=200 has a longer side of 150, which is within the limit. The original bytes are written unchanged, which is the same result as today.

The format mapping lives in the small FormatFor helper. .png maps to Png, .gif to Gif and .bmp to Bmp, and the remaining accepted extensions, .jpg and .jpeg, map to Jpeg. Keeping the type matters for two reasons. The file on disk keeps its original name and extension. And the code that later serves the avatar probably infers the content type from the stored bytes or from the name. Re-encoding a PNG as JPEG behind a .png name would be asking for trouble. The new Bitmap defaults to a format with an alpha channel, so PNG transparency survives the scaling.

An alternative is to keep SaveAs for the disk copy and scale only what goes to the database. That would leave the folder holding a different picture from the one stored as the avatar. The comment at the top says the file is saved and its bytes stored, which implies they are the same picture, so I keep that true. When MaxSize is given, I read the posted stream once with ReadFully, scale the bytes and write the result with File.WriteAllBytes. The same array then goes to SaveImageToDB. This also avoids relying on the stream position after SaveAs. In the unscaled branch, that reliance stays exactly as it is today, and I leave it alone.

I considered resizing always, with a fixed default size. That would change what every current client gets back and silently downgrade existing upload flows. I also considered reading the size from configuration. A per-request parameter fits better, because the caller decides how the avatar will be shown, and the handler already takes its other input that way. No setting or stored format changes. The reply is still "OK" on success and the exception text otherwise, so clients that check for the exact body "OK" are unaffected.

There are edge cases with format details. A bytes array that is not a valid image, but has a picture extension, makes Image.FromStream throw ArgumentException. That only happens on the MaxSize path, and it comes back as error text. Without MaxSize, such a file is stored as today, which is unchanged behaviour. An animated GIF that needs scaling keeps only its first frame, because DrawImage draws the active frame. A GIF already within the limit keeps its animation, since its bytes are returned untouched. JPEG output uses the encoder's default quality. EXIF orientation is not applied, so a rotated phone photo stays as its raw pixels are stored. That is also the case today when it is shown.

For the "temp" id, the scaled picture is written to disk as usual, and SaveImageToDB still skips the database, as its own guard shows. IsInsideFolder is untouched, so the call that checks avatar layouts against the images folder keeps compiling and behaving as it does.

Because the reply is still "OK" or the exception text, I update the header comment to describe MaxSize, its range and its effect on both copies. The comment about deleting earlier files before the new one is saved remains accurate on both branches.

Tests should pin down a few cases. With no MaxSize, the saved bytes must be identical to the upload. A picture larger than MaxSize must come out with its longer side exactly MaxSize, its proportions rounded down as computed, and the same image format. A picture at or under the limit must come out byte-identical. Values of "0", "-5", "abc" and "5000" must each produce the "Invalid MaxSize." error text, and must leave the member's previous files in place. ScaleDown is internal and static, so it can be exercised directly on byte arrays without an HTTP context, in the same way that IsInsideFolder already is.

@@ -4,9 +4,14 @@
  * comes from the UserGuid request parameter; a missing id becomes "temp", which is written to disk
  * but never to the database. IsInsideFolder is also called by MembershipService to keep avatar
  * paths within the images folder. The reply is always plain text: "OK" on success, otherwise the
- * exception's full text.
+ * exception's full text. An optional MaxSize parameter (1 to 4096) scales a larger picture down
+ * so its longer side fits, in the same format, both on disk and in the database; without it the
+ * picture is kept exactly as sent.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -51,6 +56,8 @@
                 if (!IsInsideFolder(uploadRoot, tempFolder))
                     throw new ArgumentException("Invalid UserGuid.");
                 var tempFilePath = tempFolder + @"\" + file;
+                // Parsed before the folder is cleared, so a bad value leaves earlier files alone.
+                var maxSize = ParseMaxSize(context.Request.Params["MaxSize"]);
 
                 try
                 {
@@ -70,8 +77,19 @@
                 }
                 catch { }
 
-                context.Request.Files[0].SaveAs(tempFilePath);
-                SaveImageToDB(userGuid, ReadFully(context.Request.Files[0].InputStream));
+                byte[] avatar;
+                if (maxSize > 0)
+                {
+                    // The scaled picture goes both to disk and to the database, so they match.
+                    avatar = ScaleDown(ReadFully(context.Request.Files[0].InputStream), maxSize, extension);
+                    File.WriteAllBytes(tempFilePath, avatar);
+                }
+                else
+                {
+                    context.Request.Files[0].SaveAs(tempFilePath);
+                    avatar = ReadFully(context.Request.Files[0].InputStream);
+                }
+                SaveImageToDB(userGuid, avatar);
 
                 context.Response.ContentType = "text/plain";
                 context.Response.Write("OK");
@@ -102,6 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Scales the picture down so its longer side is maxSize, keeping its proportions and the
+        /// format given by the extension; e.g. 1200x800 with maxSize 200 becomes 200x133. A picture
+        /// whose longer side is already within maxSize is returned as the same array, untouched.
+        /// </summary>
+        internal static byte[] ScaleDown(byte[] picture, int maxSize, string extension)
+        {
+            using (var input = new MemoryStream(picture))
+            using (var original = Image.FromStream(input))
+            {
+                var longest = Math.Max(original.Width, original.Height);
+                if (longest <= maxSize)
+                    return picture;
+
+                var width = Math.Max(1, original.Width * maxSize / longest);
+                var height = Math.Max(1, original.Height * maxSize / longest);
+                using (var scaled = new Bitmap(width, height))
+                {
+                    using (var graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(original, 0, 0, width, height);
+                    }
+
+                    using (var output = new MemoryStream())
+                    {
+                        scaled.Save(output, FormatFor(extension));
+                        return output.ToArray();
+                    }
+                }
+            }
+        }
+
+        private static ImageFormat FormatFor(string extension)
+        {
+            // Keeps the type the file name promises; .jpg and .jpeg both end up here as JPEG.
+            switch (extension)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Jpeg;
+            }
+        }
+
         public bool IsReusable
         {
             get { return false; }
@@ -112,6 +175,17 @@
             var root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseMaxSize(string value)
+        {
+            // No value keeps the picture as sent; otherwise a whole number from 1 to 4096.
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int size;
+            if (!int.TryParse(value, out size) || size < 1 || size > 4096)
+                throw new ArgumentException("Invalid MaxSize.");
+            return size;
         }
 
         private static bool IsSignedInAs(HttpContext context, string userGuid)
